On the fixed control scheme the turn side prints its command as a percentage, but the thrust and strafe side prints nothing, and neither side has marks to judge a command against. Pilots need thrust and strafe as figures under their heading, plus marks at half travel on the move cross and at half and full command on the turn arc, each lighting when the readout reaches it. A figure that rounds to zero should carry no side letter or sign. None of the fixed scheme's own graphics should linger once the resolved geometry is painted instead.

The fixed scheme treats its two sides unequally. The turn side has a heading and, under it, a readout built from the yaw fraction: a side letter, then the rounded percentage. The move side gets a heading, a knob and a command line, but no figure. A pilot holding a light strafe can see that the knob is off centre, not by how much, and that is the kind of reading the turn side already gives.

The data is already at hand. Just before the knob is placed, the canonical pass has a move command clamped to magnitude one, and it is zero when the stick is not held. That is the value the knob offset is drawn from, so printing the same value guarantees that the figure and the picture agree. The frame may well carry its own thrust and strafe numbers, but I would have to check their names and shaping, and a readout that disagreed with the knob beside it would be worse than none.

The wording needs care because the vertical axis and the horizontal axis are not the same sort of thing. Horizontal has an obvious left and right, and the turn readout already uses L and R, so strafe follows it. For thrust I use a signed figure, plus for stick up and minus for stick down, because I do not want to print a word for a craft direction that depends on how the mode maps the stick. The result is one short line, THR then STR, placed under the heading at the same inset and font size as the turn figure.

Take a held command of 0.3 across and -0.42 up. Today the move side shows only the displaced knob and its line. With the change it also reads "THR -42%  STR R 30%". With the stick released the command is zero and the line reads "THR 0%  STR 0%", which matches how the turn side prints 0% in level flight rather than going blank.

Rounding exposes a small flaw in the existing turn text. It picks the letter from the sign of the raw fraction and the digits from the rounded one, so a yaw of 0.004 prints "R 0%". That names a side for a figure that says there is no turn. If I copied the expression for strafe I would copy the flaw, so both go through one formatter that chooses the letter only when the rounded percentage is not zero. The same 0.004 then prints "0%". A yaw of -0.5 still prints "L 50%". The filled arc keeps its own test against exact zero, so its picture is untouched.

A number alone is slow to read in flight, so I also want marks. On the turn side the arc fills over ArcHalfAngleDeg, and a mark belongs at half and at full command on each side of the top. Deriving the angle as the signed fraction times that same constant keeps the marks tied to the fill: if the arc is ever widened, the marks move with it. With the present 60 degrees they sit at 30 and 60 either way.

The direction of rotation is the easy thing to get wrong here. A right turn fills clockwise, while a positive rotation about z in Unity is anti-clockwise, so the mark for a positive fraction is rotated by the negative angle. Using that one rotation both to place the mark and to orient it means the position and the slant cannot disagree. The marks sit half a scaled unit outside the 45 unit radius, the same distance out as the existing top mark.

On the move side the cross has four arms, and one short bar across each arm at half travel is enough. The arm ends already lie on the travel circle, so a mark for full command there would repeat what the circle says. I considered a second ring at half travel, but the ring sprite's band scales with its size and would look heavy next to the hairlines of the cross.

Each mark turns amber when the command reaches it and otherwise keeps the thin frame colour. I compare in whole percent rather than on the raw floats. A yaw of 0.996 prints 100%, and a raw comparison against 1 would leave the full mark dark beside that figure. In whole percent the mark lights at the moment the readout shows its value. The signs have to match too, so a yaw of -0.5 lights only the left half mark, and neither right mark nor the left full mark.

On the move side the test projects the command onto each arm. A command of 0.3 across and -0.42 up lights nothing, because neither component reaches 50%. A full diagonal lights two marks, since each component is about 0.71. That is the honest reading: the marks speak for the axes, as the two figures do.

Everything new belongs to the fixed scheme only, which raises the question of what happens when the resolved path runs after it. Render returns early when the scheme is installed; past that return it starts straight away on the resolved geometry and nothing there takes the fixed scheme's extras down. If a view has painted the fixed scheme and the scheme is then no longer installed, the panels, cross lines, turn figure and INPUT label would stay on screen, and my marks would join them. Whether that switch happens within the life of one view still has to be checked, but the view should not rely on it never happening.

So the resolved path first hides the whole fixed-only set, old and new together. Hiding only my own graphics would leave a stranger half-cleared picture. The turn knob needs one extra step: the fixed scheme swaps its sprite to a hollow ring at rest, so the resolved path has to hand it the solid disc back. Calling HideFlight there instead is the wrong tool, because it also publishes an empty painted control rect and would switch off organs that the resolved path is about to switch on again.

Drawing order matters a little. Sibling order decides what is on top, so the turn marks are created right after the top mark, which puts them above the fill, and the move marks come just before the command line, which puts them above the cross and below the line. All of them are made through the existing Graphic helper, so they take no raycasts. The HUD calls Render with the core, the layout and its flags, and that signature stays as it is, so the caller simply gets the fuller picture.

Tests should pin the pure parts first: the side text for 0.004, -0.5 and 1, the move text for the mixed example and for zero, and the reach test at 0.494, 0.5 and 0.996 with both signs. On the painted view I would check that the half mark on the right sits right of centre and turns amber at 0.5 while its left twin does not. A last case should paint the fixed scheme, then the resolved geometry, and assert that the marks are gone. Small accessors beside the existing label ones are enough for that.

@@ -24,7 +24,10 @@
         private readonly RectTransform moveVertical;
         private readonly RectTransform yawHorizontal;
         private readonly RectTransform commandLine;
+        private readonly TextMeshProUGUI moveAmount;
         private readonly TextMeshProUGUI yawAmount;
+        private readonly RectTransform[] moveTicks;
+        private readonly RectTransform[] yawTicks;
         private readonly TextMeshProUGUI inputLabel;
         private Sprite zoneSprite;
         private int zoneSpriteWidth;
@@ -43,6 +46,15 @@
         internal const float ArcHalfAngleDeg = 60f;
         internal const float GlyphTopInset = 46f;
         private const float GlyphMargin = 16f;
+        /// The fixed scheme's turn marks as signed fractions of the full command: half and full on
+        /// either side of the top, negative for LEFT.
+        private static readonly float[] TurnTickFractions = { -1f, -0.5f, 0.5f, 1f };
+        /// The arms of the fixed scheme's move cross; each carries one mark at MoveTickFraction.
+        private static readonly Vector2[] MoveTickArms =
+        {
+            Vector2.up, Vector2.down, Vector2.left, Vector2.right,
+        };
+        private const float MoveTickFraction = 0.5f;
         private const float LabelLeftInset = 14f;
         private const float LabelTopInset = 8f;
         /// The printed LOOK / TURN name is tall enough for its descenders: clipping the rect at this
@@ -86,6 +98,8 @@
             fill.fillMethod = Image.FillMethod.Radial360;
             fill.fillOrigin = (int)Image.Origin360.Top;
             yawArcMark = Graphic("YawArcMark", null);
+            // Created after the fill so the marks stay readable on top of it.
+            yawTicks = Ticks("YawTick", TurnTickFractions.Length);
             moveLabel = Label("MoveLabel", TextAlignmentOptions.Left);
             yawLabel = Label("YawLabel", TextAlignmentOptions.Left);
             stickBase = Graphic("StickBase", ring);
@@ -94,7 +108,9 @@
             moveHorizontal = Graphic("MoveHorizontal", null);
             moveVertical = Graphic("MoveVertical", null);
             yawHorizontal = Graphic("YawHorizontal", null);
+            moveTicks = Ticks("MoveTick", MoveTickArms.Length);
             commandLine = Graphic("ThrustCommand", null);
+            moveAmount = Label("MoveAmount", TextAlignmentOptions.Left);
             yawAmount = Label("TurnAmount", TextAlignmentOptions.Left);
             inputLabel = Label("InputLabel", TextAlignmentOptions.Center);
             brake = new BoxedKey(this, "BRAKE");
@@ -154,6 +170,9 @@
                 }
                 return;
             }
+            // The fixed scheme may have been painted before this; its own graphics have no place in
+            // the resolved geometry.
+            HideFixedScheme();
             var g = core.Geometry;
             float idle = layout.IdleAlpha;
             float active = layout.ActiveAlpha;
@@ -193,7 +212,8 @@
         }
 
         /// Paints the whole frozen scheme: a panel and frame per side, headings beside each side, the
-        /// inner lines and glyphs, the turn readout, the INPUT key label, and the BRAKE, FA and SWAP
+        /// inner lines and glyphs with their graduation marks, the thrust, strafe and turn readouts,
+        /// the INPUT key label, and the BRAKE, FA and SWAP
         /// keys. Every coordinate scales with the presentation scale inside the presentation safe area.
         private void RenderCanonical(TouchFlightCore core, TouchLayoutData layout, bool enabled, FaVisual faVisual)
         {
@@ -243,12 +263,14 @@
             var fillImage = yawArcFill.GetComponent<Image>();
             fillImage.fillAmount = ArcFillAmount(yaw);
             fillImage.fillClockwise = yaw > 0f;
+            RenderTurnTicks(yawCenter, yaw, 45f * s, s);
             // The stick knob is painted only while held, offset from the glyph centre by the clamped
             // command, with a straight command line from the centre to the knob.
             Vector2 moveCommand = core.MoveStick.Active
                 ? Vector2.ClampMagnitude((core.MoveStick.Knob - core.MoveStick.Anchor) / core.MoveStick.Travel, 1f)
                 : Vector2.zero;
             Vector2 moveOffset = moveCommand * travelR;
+            RenderMoveTicks(moveCenter, moveCommand, travelR, s);
             Place(stickKnob, core.MoveStick.Active, moveCenter + moveOffset, Vector2.one * GlyphMargin * s, palette.Amber);
             // The command line is a bar centred halfway between the glyph centre and the knob,
             // with the offset length as its width, then rotated to the offset angle. A zero offset
@@ -276,8 +298,11 @@
             CanonicalLabel(yawLabel, "TURN",
                 new Vector2(yawRect.x + 8f * s, yawRect.yMax - 3f * s), new Vector2(116f * s, 16f * s),
                 9f * s, palette.Amber);
-            CanonicalLabel(yawAmount,
-                (yaw < 0f ? "L " : yaw > 0f ? "R " : "") + Mathf.RoundToInt(Mathf.Abs(yaw) * 100f) + "%",
+            // Both readouts sit at the same inset under their headings.
+            CanonicalLabel(moveAmount, MoveReadout(moveCommand),
+                new Vector2(moveRect.x + 8f * s, moveRect.yMax - 17f * s),
+                new Vector2(116f * s, 14f * s), 7.8f * s, palette.Amber);
+            CanonicalLabel(yawAmount, SideReadout(yaw),
                 new Vector2(yawRect.x + 8f * s, yawRect.yMax - 17f * s),
                 new Vector2(116f * s, 14f * s), 7.8f * s, palette.Amber);
             CanonicalLabel(inputLabel, "INPUT",
@@ -312,6 +337,93 @@
             rt.sizeDelta = size;
         }
 
+        /// A command's magnitude in whole percent: the unit of the readouts and of their marks.
+        internal static int Percent(float command) => Mathf.RoundToInt(Mathf.Abs(command) * 100f);
+
+        /// A left / right command as text. The side letter is dropped when the figure rounds to zero.
+        internal static string SideReadout(float command)
+        {
+            int percent = Percent(command);
+            string side = percent == 0 ? "" : command < 0f ? "L " : "R ";
+            return side + percent + "%";
+        }
+
+        /// The move command as text: signed thrust (stick up is plus), then strafe by side.
+        internal static string MoveReadout(Vector2 command)
+        {
+            int thrust = Percent(command.y);
+            string sign = thrust == 0 ? "" : command.y < 0f ? "-" : "+";
+            return "THR " + sign + thrust + "%  STR " + SideReadout(command.x);
+        }
+
+        /// True when the command is on the mark's side and at least as large. Compared in whole
+        /// percent, so a mark lights exactly when the readout shows its figure.
+        internal static bool Reaches(float command, float mark) =>
+            command * mark > 0f && Percent(command) >= Percent(mark);
+
+        /// The marks on the turn arc, spread over the same half angle as the fill.
+        private void RenderTurnTicks(Vector2 center, float yaw, float radius, float s)
+        {
+            for (int i = 0; i < yawTicks.Length; i++)
+            {
+                float fraction = TurnTickFractions[i];
+                // RIGHT runs clockwise from the top, which is a negative rotation about z.
+                Quaternion turn = Quaternion.Euler(0f, 0f, -fraction * ArcHalfAngleDeg);
+                Vector2 outward = turn * Vector3.up;
+                // The full command marks are longer than the half command ones.
+                float length = Mathf.Abs(fraction) < 1f ? 5f : 7f;
+                Place(yawTicks[i], true, center + outward * (radius + 0.5f * s),
+                    new Vector2(1.5f, length) * s,
+                    Reaches(yaw, fraction) ? palette.Amber : palette.FrameThin);
+                yawTicks[i].localRotation = turn;
+            }
+        }
+
+        /// The marks on the move cross: a short bar across each arm at half travel.
+        private void RenderMoveTicks(Vector2 center, Vector2 command, float travel, float s)
+        {
+            for (int i = 0; i < moveTicks.Length; i++)
+            {
+                Vector2 arm = MoveTickArms[i];
+                // Each mark answers only for the part of the command along its own arm.
+                bool lit = Reaches(Vector2.Dot(command, arm), MoveTickFraction);
+                Vector2 size = arm.x == 0f ? new Vector2(7f, 1f) : new Vector2(1f, 7f);
+                Place(moveTicks[i], true, center + arm * (MoveTickFraction * travel), size * s,
+                    lit ? palette.Amber : palette.FrameThin);
+            }
+        }
+
+        /// Hides everything only the fixed scheme paints, and undoes its hollow resting turn knob.
+        private void HideFixedScheme()
+        {
+            Hide(moveBackground);
+            Hide(yawBackground);
+            Hide(moveHorizontal);
+            Hide(moveVertical);
+            Hide(yawHorizontal);
+            Hide(commandLine);
+            Hide(moveAmount.rectTransform);
+            Hide(yawAmount.rectTransform);
+            Hide(inputLabel.rectTransform);
+            foreach (RectTransform tick in moveTicks)
+            {
+                Hide(tick);
+            }
+            foreach (RectTransform tick in yawTicks)
+            {
+                Hide(tick);
+            }
+            yawKnob.GetComponent<Image>().sprite = disc;
+        }
+
+        private static void Hide(RectTransform rt)
+        {
+            if (rt.gameObject.activeSelf)
+            {
+                rt.gameObject.SetActive(false);
+            }
+        }
+
         /// Session chrome: empty hides it rather than painting a placeholder.
         public void SetPassport(string text)
         {
@@ -373,6 +485,14 @@
             && moveLabel.gameObject.activeSelf && yawLabel.gameObject.activeSelf;
         internal string MoveLabelText => moveLabel.text;
         internal string YawLabelText => yawLabel.text;
+        internal string MoveAmountText => moveAmount.text;
+        internal string YawAmountText => yawAmount.text;
+        // The fixed scheme's marks, indexed in the order of TurnTickFractions and MoveTickArms.
+        internal bool TicksShown => moveTicks[0].gameObject.activeSelf && yawTicks[0].gameObject.activeSelf;
+        internal Vector2 TurnTickCenter(int index) => yawTicks[index].anchoredPosition;
+        internal Color TurnTickColor(int index) => yawTicks[index].GetComponent<Image>().color;
+        internal Vector2 MoveTickCenter(int index) => moveTicks[index].anchoredPosition;
+        internal Color MoveTickColor(int index) => moveTicks[index].GetComponent<Image>().color;
         internal bool MoveGlyphShown => moveGlyph.gameObject.activeSelf || moveGlyphCenter.gameObject.activeSelf;
         internal bool YawArcShown => yawArc.gameObject.activeSelf && yawArcMark.gameObject.activeSelf;
         internal bool LabelsShown => moveLabel.gameObject.activeSelf && yawLabel.gameObject.activeSelf;
@@ -608,6 +728,17 @@
             // layer below.
             image.raycastTarget = false;
             return (RectTransform)go.transform;
+        }
+
+        /// A numbered run of plain bars, placed and coloured by the pass that paints them.
+        private RectTransform[] Ticks(string name, int count)
+        {
+            var ticks = new RectTransform[count];
+            for (int i = 0; i < count; i++)
+            {
+                ticks[i] = Graphic(name + i, null);
+            }
+            return ticks;
         }
 
         private TextMeshProUGUI Label(string name, TextAlignmentOptions alignment)
